In the five db_* writers of PBSerializer3, every unsigned and boolean field spells out the same skip-at-default check by hand. Each goes through numbered locals such as value5 and flag9, which match neither each other nor the field number. A mispaired flag or value still compiles and silently corrupts a message. State the rule once per kind of field, so that each of these fields reads as its number and its property. Give the signed exp field readable local names too, and keep the comments true. The bytes written, the field order and the omitted defaults must stay exactly as they are.

The writers for db_guild, db_character_guild, db_recruit_list, db_guild_message and db_character_arena_report all carry out one rule: a field at its default sends nothing, and any other value sends a header followed by a varint. For an unsigned field that rule takes a local for the value, a local for the comparison, an if, a header call and a value call. A boolean needs the same minus one local. Thirty fields follow this shape: sixteen unsigned 32-bit, seven unsigned 64-bit and seven boolean.

The real trouble is the naming that the repetition forces. In the db_guild writer, level is value3, guarded by flag6, under field 7. request_min_arenarank is value5, guarded by flag9, under field 10. ZONEID is value7, guarded by flag11, under field 13. Three counters advance at three different rates, and none of them says anything about the property. To check one field I have to line up four places by eye.

That matters because the compiler gives no help. All the flags are bool and share one scope, and so do the uint locals. If request_auto_approve tested flag5 instead of flag7, it would compile cleanly and follow request_requirement instead. If a header were followed by value4 where value5 is meant, the message would still be well formed and carry the wrong number. Such a mistake shows up only as bad data on the reading side.

What I want is a single line per field that names the field number and the property and nothing else. The default check, the wire type and the matching value call then live in one small private method for each kind: WriteUInt32IfNonZero, WriteUInt64IfNonZero and WriteBooleanIfTrue. The argument order follows WriteFieldHeader, with number first and writer last, so a call reads the way the existing code already does.

I considered simply renaming the locals to hasLevel, hasMaster and so on, in the way hasAnnouncement is already named. That cures the numbering but leaves thirty copies of the rule, and a has-flag can still be paired with the wrong value. With a method, the value that is tested and the value that is written are the same parameter, so they cannot come apart.

I also considered one generic method for every kind. It would need a default comparison and then a choice of WriteUInt32, WriteUInt64 or WriteBoolean at run time, which is more machinery than the problem deserves. Three overloads under one name would work, but the integer width would then be chosen silently from the argument type. Distinct names keep the width visible at the call, as WriteUInt32 and WriteUInt64 do today.

The exp field stays out of the shared methods. It is the only signed field in db_guild. It tests != 0 and uses the SignedVariant wire type, so it has a single user and a different encoding. Pushing it through the unsigned path would change what a negative value sends. I keep its block and only rename its locals to exp and hasExp, because value6 and flag10 would mean nothing once their neighbours are gone.

Take a db_guild with level 5 and request_auto_approve false. Today value3 is 5, flag6 is true, and the writer sends header (7 << 3) | 0 = 56 and then 5; flag7 is false, so field 8 sends nothing. With the new code, WriteUInt32IfNonZero receives 7 and 5, finds 5 > 0u, and makes the same two calls with the same arguments. WriteBooleanIfTrue receives 8 and false and returns without touching the writer. The bytes are 56 and 5 either way.

For the edges, take a ZONEID of 0 and one of 300. Zero fails the > 0u test both before and after, so field 13 is absent. For 300 both forms send header (13 << 3) | 0 = 104 and then the varint bytes 172 and 2. A ulong id above the 32-bit range keeps going through WriteUInt64, because idguild, iduser, master and the report ids all use the 64-bit method. Nothing is narrowed on the way.

Order is part of what has to hold. The calls stay in ascending field number, each property is still read once, and it is read just before its own field is written. The exact-type check at the top of each writer and the AppendExtensionData call at the end are not involved. So the sequence of writer calls for any instance is the one it has now.

Some comments need care. The explanation of how a header is packed sits inside the id block of db_guild, but it holds for every varint field, so it belongs in a shared method with field 1 as its example. The notes about zero ids, the zero rank, apply_time and donate_refresh still describe the behaviour at their fields and stay there. Two comments on the reading side, at ZONEID and at fields 4 and 5 of db_guild_message, point to WriteUInt32 calls in the writer. Those calls no longer stand there directly, so the comments should name the shared method instead.

No caller should notice anything. The Write methods are private and keep their signatures, and the program outside uses the class through a PBSerializer3 instance, as JSProtoBuf does. The class is partial, though, so the three new names share a scope with its other files. They are specific enough that a clash is unlikely, but a full build still has to confirm it. Other partial files probably repeat the same pattern, and I leave them alone.

The cost at run time is one static call per field, with no allocation and no boxing, since each method takes its own concrete type. Against the header and varint calls already made for each field that is negligible, and methods this small are likely to be inlined anyway. I see no reason to trade the readability away for it.

Tests should pin the bytes, not the structure. For each of the five types I would serialize an instance with all defaults and expect empty output, then one with every field set to a distinct value and compare it with bytes captured from the present writer. Distinct values matter, because a swapped property would otherwise go unnoticed. A third case should set only one boolean at a time, and a fourth should give exp the value -3 so that its zigzag form, 5, stays fixed.

@@ -3,6 +3,44 @@
 /// </summary>
 public sealed partial class PBSerializer3 : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes an unsigned 32-bit field as a plain varint, or nothing at all when the value is 0.
+    /// </summary>
+    private static void WriteUInt32IfNonZero(int fieldNumber, uint value, ProtoBuf.ProtoWriter protoWriter)
+    {
+        if (value > 0u)
+        {
+            // The header packs the field number and wire type into one varint, so field 1 gives
+            // (1 << 3) | 0 = 8. The value follows as an unsigned varint.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, protoWriter);
+            ProtoBuf.ProtoWriter.WriteUInt32(value, protoWriter);
+        }
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of WriteUInt32IfNonZero, used for ids.
+    /// </summary>
+    private static void WriteUInt64IfNonZero(int fieldNumber, ulong value, ProtoBuf.ProtoWriter protoWriter)
+    {
+        if (value > 0uL)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, protoWriter);
+            ProtoBuf.ProtoWriter.WriteUInt64(value, protoWriter);
+        }
+    }
+
+    /// <summary>
+    /// Writes a boolean field only when it is true.
+    /// </summary>
+    private static void WriteBooleanIfTrue(int fieldNumber, bool value, ProtoBuf.ProtoWriter protoWriter)
+    {
+        if (value)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, protoWriter);
+            ProtoBuf.ProtoWriter.WriteBoolean(value, protoWriter);
+        }
+    }
+
     /// <summary>
     /// Builds or fills a db_character_quest from the reader's current message. If the caller passes
     /// an existing instance, incoming fields overwrite only the properties they name and the rest
@@ -92,24 +130,10 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_guild), instance.GetType());
         }
-        ulong value = instance.id;
         // A zero id is left out entirely. On read, an absent field leaves the target's current
         // value untouched, so zero only round-trips when the target starts at zero.
-        bool flag2 = value > 0uL;
-        if (flag2)
-        {
-            // The header packs the field number and wire type into one varint, (1 << 3) | 0 = 8,
-            // followed by the id as an unsigned varint.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt64(value, protoWriter);
-        }
-        ulong value2 = instance.master;
-        bool flag3 = value2 > 0uL;
-        if (flag3)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt64(value2, protoWriter);
-        }
+        WriteUInt64IfNonZero(1, instance.id, protoWriter);
+        WriteUInt64IfNonZero(2, instance.master, protoWriter);
         string name = instance.name;
         // Null and empty strings are both omitted, so after a round trip an empty name and a null
         // name cannot be told apart. Both read back as whatever the target already held.
@@ -130,55 +154,22 @@
         }
         // Booleans are written only when true, as a single varint 1. false produces no bytes at
         // all.
-        bool flag4 = instance.active;
-        if (flag4)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag4, protoWriter);
-        }
-        bool flag5 = instance.request_requirement;
-        if (flag5)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag5, protoWriter);
-        }
-        uint value3 = instance.level;
-        bool flag6 = value3 > 0u;
-        if (flag6)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value3, protoWriter);
-        }
-        bool flag7 = instance.request_auto_approve;
-        if (flag7)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag7, protoWriter);
-        }
-        uint value4 = instance.request_min_level;
-        bool flag8 = value4 > 0u;
-        if (flag8)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value4, protoWriter);
-        }
-        uint value5 = instance.request_min_arenarank;
-        bool flag9 = value5 > 0u;
-        if (flag9)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value5, protoWriter);
-        }
+        WriteBooleanIfTrue(5, instance.active, protoWriter);
+        WriteBooleanIfTrue(6, instance.request_requirement, protoWriter);
+        WriteUInt32IfNonZero(7, instance.level, protoWriter);
+        WriteBooleanIfTrue(8, instance.request_auto_approve, protoWriter);
+        WriteUInt32IfNonZero(9, instance.request_min_level, protoWriter);
+        WriteUInt32IfNonZero(10, instance.request_min_arenarank, protoWriter);
         // exp is the only signed field in this type, so the test is != 0 rather than > 0, which
         // lets negative values through as well.
-        int value6 = instance.exp;
-        bool flag10 = value6 != 0;
-        if (flag10)
+        int exp = instance.exp;
+        bool hasExp = exp != 0;
+        if (hasExp)
         {
             // SignedVariant makes the writer zigzag-encode the value: 0→0, -1→1, 1→2, -3→5. The
             // reader must apply the same hint for field 11, as Read does below.
             ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.SignedVariant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteInt32(value6, protoWriter);
+            ProtoBuf.ProtoWriter.WriteInt32(exp, protoWriter);
         }
         string announcement = instance.announcement;
         bool hasAnnouncement = announcement != null && announcement != "";
@@ -189,13 +180,7 @@
         }
         // ZONEID is written the same way as the other unsigned counters: skipped at 0, otherwise
         // as a plain unsigned varint under field 13.
-        uint value7 = instance.ZONEID;
-        bool flag11 = value7 > 0u;
-        if (flag11)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value7, protoWriter);
-        }
+        WriteUInt32IfNonZero(13, instance.ZONEID, protoWriter);
         // Re-emits any unknown fields that an earlier Read collected on this instance, after the
         // known ones. This lets data with field numbers this code does not know survive a
         // read-then-write cycle.
@@ -284,8 +269,8 @@
                     break;
                 }
                 case 13:
-                    // ZONEID is read as an unsigned 32-bit varint, matching the WriteUInt32 call
-                    // under field 13.
+                    // ZONEID is read as an unsigned 32-bit varint, matching the
+                    // WriteUInt32IfNonZero call for field 13.
                     instance.ZONEID = protoReader.ReadUInt32();
                     break;
                 default:
@@ -317,80 +302,22 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_guild), instance.GetType());
         }
-        ulong value = instance.idguild;
         // With idguild at 0 the field is omitted, so an instance with no guild id sends nothing
         // for field 1.
-        bool flag2 = value > 0uL;
-        if (flag2)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt64(value, protoWriter);
-        }
-        uint value2 = instance.contribution;
-        bool flag3 = value2 > 0u;
-        if (flag3)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value2, protoWriter);
-        }
-        uint value3 = instance.total_contribution;
-        bool flag4 = value3 > 0u;
-        if (flag4)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value3, protoWriter);
-        }
-        uint value4 = instance.today_donate;
-        bool flag5 = value4 > 0u;
-        if (flag5)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value4, protoWriter);
-        }
-        uint value5 = instance.guild_lottery_count;
-        bool flag6 = value5 > 0u;
-        if (flag6)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value5, protoWriter);
-        }
-        uint value6 = instance.class_type;
-        bool flag7 = value6 > 0u;
-        if (flag7)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value6, protoWriter);
-        }
+        WriteUInt64IfNonZero(1, instance.idguild, protoWriter);
+        WriteUInt32IfNonZero(2, instance.contribution, protoWriter);
+        WriteUInt32IfNonZero(3, instance.total_contribution, protoWriter);
+        WriteUInt32IfNonZero(4, instance.today_donate, protoWriter);
+        WriteUInt32IfNonZero(5, instance.guild_lottery_count, protoWriter);
+        WriteUInt32IfNonZero(6, instance.class_type, protoWriter);
         // tree_refresh and tree_viewresult are booleans sent only when true. donate_refresh,
         // between them, is an unsigned number and not a flag, so it uses the counter pattern.
-        bool flag8 = instance.tree_refresh;
-        if (flag8)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag8, protoWriter);
-        }
-        uint value7 = instance.donate_refresh;
-        bool flag9 = value7 > 0u;
-        if (flag9)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value7, protoWriter);
-        }
-        bool flag10 = instance.tree_viewresult;
-        if (flag10)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag10, protoWriter);
-        }
+        WriteBooleanIfTrue(7, instance.tree_refresh, protoWriter);
+        WriteUInt32IfNonZero(8, instance.donate_refresh, protoWriter);
+        WriteBooleanIfTrue(9, instance.tree_viewresult, protoWriter);
         // sealdevil_flag is an unsigned 32-bit value sent as a varint, so any bit pattern up to
         // uint.MaxValue round-trips unchanged.
-        uint value8 = instance.sealdevil_flag;
-        bool flag11 = value8 > 0u;
-        if (flag11)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value8, protoWriter);
-        }
+        WriteUInt32IfNonZero(10, instance.sealdevil_flag, protoWriter);
         // Unknown fields read earlier into this instance are written back after field 10.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, protoWriter);
     }
@@ -475,29 +402,11 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_recruit_list), instance.GetType());
         }
-        ulong value = instance.idguild;
-        bool flag2 = value > 0uL;
-        if (flag2)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt64(value, protoWriter);
-        }
-        ulong value2 = instance.iduser;
-        bool flag3 = value2 > 0uL;
-        if (flag3)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt64(value2, protoWriter);
-        }
+        WriteUInt64IfNonZero(1, instance.idguild, protoWriter);
+        WriteUInt64IfNonZero(2, instance.iduser, protoWriter);
         // apply_time is unsigned, so only 0 is suppressed. Every other value up to uint.MaxValue
         // is written as a varint.
-        uint value3 = instance.apply_time;
-        bool flag4 = value3 > 0u;
-        if (flag4)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value3, protoWriter);
-        }
+        WriteUInt32IfNonZero(3, instance.apply_time, protoWriter);
         // Any extension data collected during a prior Read is emitted after field 3.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, protoWriter);
     }
@@ -583,20 +492,8 @@
             ProtoBuf.ProtoWriter.WriteString(msg_str3, protoWriter);
         }
         // time_tag is written under field 4 as an unsigned varint and omitted at 0.
-        uint value = instance.time_tag;
-        bool flag2 = value > 0u;
-        if (flag2)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value, protoWriter);
-        }
-        uint value2 = instance.type;
-        bool flag3 = value2 > 0u;
-        if (flag3)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value2, protoWriter);
-        }
+        WriteUInt32IfNonZero(4, instance.time_tag, protoWriter);
+        WriteUInt32IfNonZero(5, instance.type, protoWriter);
         // Extension data follows field 5.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, protoWriter);
     }
@@ -647,8 +544,8 @@
                     }
                     break;
                 }
-                // Fields 4 and 5 are plain unsigned varints, matching the WriteUInt32 calls in the
-                // writer.
+                // Fields 4 and 5 are plain unsigned varints, matching the WriteUInt32IfNonZero
+                // calls in the writer.
                 case 4:
                     instance.time_tag = protoReader.ReadUInt32();
                     break;
@@ -685,49 +582,15 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_arena_report), instance.GetType());
         }
-        ulong value = instance.idother;
-        bool flag2 = value > 0uL;
-        if (flag2)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt64(value, protoWriter);
-        }
-        ulong value2 = instance.idbattle_report;
-        bool flag3 = value2 > 0uL;
-        if (flag3)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt64(value2, protoWriter);
-        }
+        WriteUInt64IfNonZero(1, instance.idother, protoWriter);
+        WriteUInt64IfNonZero(2, instance.idbattle_report, protoWriter);
         // A rank of 0 is not sent, so on read the target's own rank stays in place for that case.
-        uint value3 = instance.rank;
-        bool flag4 = value3 > 0u;
-        if (flag4)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value3, protoWriter);
-        }
-        uint value4 = instance.time;
-        bool flag5 = value4 > 0u;
-        if (flag5)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteUInt32(value4, protoWriter);
-        }
+        WriteUInt32IfNonZero(3, instance.rank, protoWriter);
+        WriteUInt32IfNonZero(4, instance.time, protoWriter);
         // Only true booleans are written. A report with isattack and iswin both false carries
         // neither field.
-        bool flag6 = instance.isattack;
-        if (flag6)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag6, protoWriter);
-        }
-        bool flag7 = instance.iswin;
-        if (flag7)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, protoWriter);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag7, protoWriter);
-        }
+        WriteBooleanIfTrue(5, instance.isattack, protoWriter);
+        WriteBooleanIfTrue(6, instance.iswin, protoWriter);
         // Unknown fields kept on the instance from an earlier Read are written after field 6.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, protoWriter);
     }
